The ایثارگری dialog lets people type and save without regard to whether its record has loaded or a save is already running. If an existing record cannot be loaded, the dialog opens with empty boxes and untranslated captions, and saving does nothing visible. Pressing save twice cancels the first save and starts another on the same record. Closing mid-save reports a cancel even if the record was stored.

Typing and saving should be possible only with a loaded record and no save under way. The title should show loading, failure and saving. Closing during a save should wait for its outcome, while a second request closes immediately.

The dialog goes through a few distinct steps, but nothing in the code records which one it is in. Loading starts in the constructor, the boxes are filled in the constructor, and the save button is live throughout. Each part assumes that the one before it succeeded, and when that is wrong the user gets a dialog that looks ready and is not.

The edit constructor shows this best. It hands `LoadDataAsync` to the `Waiter` and calls `FillForm` straight afterwards. `FillForm` reads `_cls.Name`, so it needs the record at that moment. `LoadDataAsync` swallows its own exceptions, which means a failed fetch leaves `_cls` null and the constructor carries on regardless. The `Waiter` probably holds the constructor until the task ends, but that only helps when the task succeeds.

Take ID 7 with a fetch that throws. Today the exception goes to the log, `FillForm` throws on the null `_cls`, and the constructor's catch logs that too. The title assignment and `TranslateControlText` come after `FillForm`, so both are skipped. The user sees empty boxes under captions nobody translated. If they type something and press save, the handler throws again on the null record, logs it, and the dialog just sits there. A fetch that returns null ends the same way.

With the new code, the same ID 7 leads to `SetState(EnEditState.LoadFailed)`. The captions are already in place, because `TranslateControlText` now runs inside the load before the fetch. The title carries the suffix " - بارگذاری ناموفق بود", the boxes are read-only and the button is disabled. When the fetch succeeds, the load fills the boxes and moves to `Ready`, and the title is the plain edit title as before.

Moving the filling into `LoadDataAsync` is what removes the ordering assumption. The method is called from the form's constructor after `InitializeComponent`, and its awaits do not opt out of the captured context, so the code after the fetch should resume on the UI thread. It is then correct whether the `Waiter` blocks or returns early. Merely checking `_cls` before `FillForm` would stop the exception, but it would leave a blank edit dialog that still invites typing, so I reject that.

The second problem is in `BtnRegister_Click`. Each click cancels the current source and starts another `SaveAsync` on the same `_cls`. Two quick presses of F5 in the add dialog therefore give one save that is cancelled at some unknown point and a second one on top. If the first has already reached the store, the second probably writes the record again. Under the new code the first press moves to `Saving`, which disables the button, and the guard at the top of the handler turns the second press away. One press gives one save.

I prefer a single state over separate flags for loaded and saving. The steps exclude each other, and one `SetState` keeps the boxes, the button and the title in agreement. For the boxes I use `ReadOnly` instead of `Enabled`, because a disabled box loses the focus and its text can no longer be selected. The button does get disabled, since that is the cue people recognise. That moves the focus if the button had it, so the handler remembers the active control and `FinishSave` puts it back when the dialog stays open.

Closing during a save needs more thought. At present nothing holds the dialog open, so it can close with a cancel result while `SaveAsync` goes on to succeed. A caller that refreshes its list only on OK would then miss a stored record. I handle this in `OnFormClosing` because the cancel button, Escape and the window's close box all arrive there. The first request is held, the save is asked to stop, and `FinishSave` closes with OK if the record was stored and with Cancel if it was not.

There is a trap in that path. Cancelling a token can run the awaiting code at once, on the same call stack. `FinishSave` would then call `Close` while the outer closing event is still being refused, and the form would clear the dialog result on its way out, leaving the dialog open. Posting the cancellation with `BeginInvoke` lets the refused close finish first.

I do not want to trap anyone behind a save that ignores its token. A second close request therefore goes through immediately, and so does Windows shutting down. After such a forced close the result can again say Cancel for a record that was stored. I accept that as the price of always having a way out.

Cancellation needs sharper handling too. `LoadDataAsync` currently ignores every `OperationCanceledException`. With states, a timeout that surfaces as a cancellation would leave the dialog in `Loading` forever. The filter on `token.IsCancellationRequested` ignores only cancellations from our own token and treats the rest as failed loads. In the save handler, a cancellation that follows the user's own close request is no longer logged as an error, while every other exception still is.

The two constructors shrink to one call each to `StartLoading`, with their own title key and fallback title. I keep them separate instead of chaining one to the other, so that the two-argument form still shows the edit title whatever ID it gets. Both signatures stay, and the program uses both: one call passes only the context, the other passes the context and an ID. `RenewToken` takes over replacing the source and also disposes the old one, which is safe because loads and saves no longer overlap.

The title suffixes are literal Persian text, just like the "بارگذاری داده" caption given to the `Waiter`. I don't look them up in `trDictionary`, because I would have to check that translations for them exist. The base title still comes from the dictionary with the same fallback, and a finished load leaves it without any suffix. A `SaveAsync` that returns false still leaves the dialog open with the input intact, unless the user has asked to leave in the meantime.

Tests should pin down the state rather than the wording. A fetch that throws and one that returns null must both end with read-only boxes, a disabled button and translated captions. Two presses during one pending save must call `SaveAsync` once. A close request during a save must keep the dialog open until the save ends, then give OK for a stored record and Cancel otherwise, and a second request must close it at once. It is also worth checking that after a false result the boxes accept typing again and the focus is back where it was.

@@ -1,10 +1,12 @@
 /*
  * A dialog for adding or editing one Per_Eisar record with a name and a description. Each
- * constructor passes LoadDataAsync to a Waiter; that task fills trDictionary with translated
- * captions, then either fetches the record for a positive ID or creates an empty one in _cls.
- * TranslateControlText applies those captions. GetData copies the trimmed text boxes back into
- * _cls, and BtnRegister_Click saves it. All loading and saving share _loadDataToken, which Dispose
- * cancels.
+ * constructor calls StartLoading, which passes LoadDataAsync to a Waiter; that task fills
+ * trDictionary with translated captions, applies them through TranslateControlText, then either
+ * fetches the record for a positive ID or creates an empty one in _cls. SetState tracks whether
+ * the dialog is loading, ready, failed or saving, and allows typing and saving only when it is
+ * ready. GetData copies the trimmed text boxes back into _cls, and BtnRegister_Click saves it.
+ * OnFormClosing holds the dialog open until a running save has ended. All loading and saving share
+ * _loadDataToken, which Dispose cancels.
  */
 using FormCustom.Cache;
 using FormCustom.Waiting;
@@ -35,10 +37,25 @@
         private Dictionary<string, string> trDictionary = new Dictionary<string, string>();
         /// <summary>
         /// Each load or save replaces this source after cancelling the previous one, so only the
-        /// latest operation can be cancelled by Dispose.
+        /// latest operation can be cancelled, by Dispose or by closing the dialog during a save.
         /// </summary>
         private CancellationTokenSource _loadDataToken;
         private bool _isDisposed;
+
+        private enum EnEditState { Loading, Ready, LoadFailed, Saving }
+
+        /// <summary>
+        /// The step the dialog is in; only SetState changes it, so the controls always match it.
+        /// </summary>
+        private EnEditState _state;
+        /// <summary>
+        /// The window title without the state suffix, and the key of its translation.
+        /// </summary>
+        private string _title, _titleKey;
+        /// <summary>
+        /// Set when the user closes the dialog during a save; FinishSave then closes it.
+        /// </summary>
+        private bool _closeAfterSave;
 
         public bool IsDisposed => _isDisposed || base.IsDisposed;
 
@@ -63,6 +80,27 @@
             {
                 Log.Error(e, "");
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The first request to close during a save only cancels the save; FinishSave closes the
+            // dialog once the outcome is known. A second request, or Windows shutting down, closes
+            // it at once.
+            if (_state == EnEditState.Saving && !_closeAfterSave &&
+                e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                _closeAfterSave = true;
+                ShowTitle();
+
+                // Posted, because cancelling can run FinishSave immediately, and its Close call
+                // must not happen inside this refused one.
+                BeginInvoke((Action) (() => _loadDataToken?.Cancel()));
+                return;
+            }
+
+            base.OnFormClosing(e);
         }
 
         #region SetTrDictionaryAsync
@@ -104,22 +142,7 @@
             {
                 InitializeComponent();
 
-                _loadDataToken?.Cancel();
-                _loadDataToken = new CancellationTokenSource();
-
-                var token = _loadDataToken.Token;
-
-                new Waiter("بارگذاری داده", this, LoadDataAsync(0, token),
-                    false, EnWaiterType.MarqueeProgress);
-
-                Text = "افزودن ایثارگری";
-
-                // If the key is absent, the untranslated fallback title set just above stays in
-                // place.
-                if (trDictionary.TryGetValue("[افزودن نوع ایثارگری]", out var value))
-                    Text = value;
-
-                TranslateControlText();
+                StartLoading(0, "[افزودن نوع ایثارگری]", "افزودن ایثارگری");
             }
             catch (Exception
                 exception)
@@ -134,23 +157,7 @@
             {
                 InitializeComponent();
 
-                _loadDataToken?.Cancel();
-                _loadDataToken = new CancellationTokenSource();
-
-                var token = _loadDataToken.Token;
-
-                new Waiter("بارگذاری داده", this, LoadDataAsync(ID, token),
-                    false, EnWaiterType.MarqueeProgress);
-
-                // FillForm reads _cls, so it needs LoadDataAsync to have already assigned the
-                // record; while _cls is null the property read throws and the catch below logs it.
-                FillForm();
-                Text = "ویرایش ایثارگری";
-
-                if (trDictionary.TryGetValue("[ویرایش نوع ایثارگری]", out var value))
-                    Text = value;
-
-                TranslateControlText();
+                StartLoading(ID, "[ویرایش نوع ایثارگری]", "ویرایش ایثارگری");
             }
             catch (Exception
                 exception)
@@ -159,11 +166,33 @@
             }
         }
 
+        private void StartLoading(short eisarId, string titleKey, string fallbackTitle)
+        {
+            // If the key is absent from trDictionary, the untranslated fallback title stays in
+            // place.
+            _titleKey = titleKey;
+            _title = fallbackTitle;
+            SetState(EnEditState.Loading);
+
+            new Waiter("بارگذاری داده", this, LoadDataAsync(eisarId, RenewToken()),
+                false, EnWaiterType.MarqueeProgress);
+        }
+
+        private CancellationToken RenewToken()
+        {
+            _loadDataToken?.Cancel();
+            _loadDataToken?.Dispose();
+            _loadDataToken = new CancellationTokenSource();
+
+            return _loadDataToken.Token;
+        }
+
         private async Task LoadDataAsync(short eisarId, CancellationToken token)
         {
             try
             {
                 await SetTrDictionaryAsync();
+                TranslateControlText();
 
                 // An ID of 0 or less means a new record, and the add constructor passes 0 for
                 // this. For example, ID 7 fetches record 7.
@@ -171,13 +200,21 @@
                     _cls = await Per_Eisar.GetAsync(ContextGuid, eisarId, token);
                 else
                     _cls = new Per_Eisar(ContextGuid);
-            }
-            catch (OperationCanceledException)
-            {
+
+                if (eisarId > 0 && _cls != null)
+                    FillForm();
+
+                // A fetch that returns no record leaves nothing to edit, so it is a failed load.
+                SetState(_cls != null ? EnEditState.Ready : EnEditState.LoadFailed);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only this dialog's own cancellation is ignored; a timeout is a failed load.
             }
             catch (Exception exception)
             {
                 Log.Error(exception, "");
+                SetState(EnEditState.LoadFailed);
             }
         }
 
@@ -198,11 +235,49 @@
 
                 if (trDictionary.TryGetValue("[نوع ایثارگری]", out value))
                     LabelX1.Text = value + ":";
+
+                if (trDictionary.TryGetValue(_titleKey, out value))
+                    _title = value;
+
+                ShowTitle();
             }
             catch (Exception e)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(e);
             }
+        }
+
+        /// <summary>
+        /// Moves the dialog to another step. Typing and saving are possible only in Ready, when
+        /// _cls holds a record and no save is using it.
+        /// </summary>
+        private void SetState(EnEditState state)
+        {
+            _state = state;
+            if (IsDisposed) return;
+
+            var canEdit = state == EnEditState.Ready;
+
+            // ReadOnly rather than Enabled, so the focused box keeps the focus.
+            TxtType.ReadOnly = !canEdit;
+            TxtDesc.ReadOnly = !canEdit;
+            BtnRegister.Enabled = canEdit;
+
+            ShowTitle();
+        }
+
+        private void ShowTitle()
+        {
+            var suffix = _state switch
+            {
+                EnEditState.Loading => " - در حال بارگذاری",
+                EnEditState.LoadFailed => " - بارگذاری ناموفق بود",
+                EnEditState.Saving when _closeAfterSave => " - در حال لغو ذخیره",
+                EnEditState.Saving => " - در حال ذخیره",
+                _ => ""
+            };
+
+            Text = _title + suffix;
         }
 
         private void FillForm()
@@ -223,28 +298,55 @@
         {
             // F5 also reaches this handler through PerformClick, so this check keeps a hidden or
             // disabled button from saving.
+            // SetState disables the button outside Ready, so it also stops a second save.
             if (!BtnRegister.Visible || !BtnRegister.Enabled) return;
 
+            // Disabling the button takes the focus away from it, so FinishSave restores it.
+            var focused = ActiveControl;
+            var saved = false;
+
             try
             {
                 GetData();
-
-                _loadDataToken?.Cancel();
-                _loadDataToken = new CancellationTokenSource();
-
-                var token = _loadDataToken.Token;
-
-                // When SaveAsync returns false, the dialog stays open with the user's input
-                // intact, so it can be corrected and saved again.
-                if (await _cls.SaveAsync(token))
+                SetState(EnEditState.Saving);
+
+                saved = await _cls.SaveAsync(RenewToken());
+            }
+            catch (OperationCanceledException) when (_closeAfterSave)
+            {
+                // The user closed the dialog during the save, so this is not an error.
+            }
+            catch (Exception e1)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(e1);
+            }
+
+            FinishSave(saved, focused);
+        }
+
+        private void FinishSave(bool saved, Control focused)
+        {
+            try
+            {
+                if (IsDisposed) return;
+
+                // Leaves Saving first, because OnFormClosing would refuse the Close call below.
+                SetState(EnEditState.Ready);
+
+                if (saved || _closeAfterSave)
                 {
-                    DialogResult = DialogResult.OK;
+                    DialogResult = saved ? DialogResult.OK : DialogResult.Cancel;
                     Close();
+                    return;
                 }
-            }
-            catch (Exception e1)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(e1);
+
+                // When nothing was saved, the dialog stays open with the user's input intact, so
+                // it can be corrected and saved again.
+                ActiveControl = focused;
+            }
+            catch (Exception exception)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exception);
             }
         }
 
